A restarted game in the tests does not begin the way a first launch does. The base constructor seeds Random with 7 after emptying the engine, but Restart only empties the engine and points it at the save folder, so a restarted game draws whatever numbers follow the earlier play. Boot also returns only what the intro wait printed, and drops anything the host writes while starting. Tests that compare a restarted game with a first boot, or read what a boot showed, should see the same seeded state and all of the startup output.

The test base has two places that bring the game up from nothing. The constructor calls Engine.Reset, creates the save folder, sets Application.persistentDataPath to it and seeds UnityEngine.Random with 7. Restart is meant to be the same thing done a second time on the same save: it asserts that no script threw, calls Engine.Reset, sets the data path again and calls Boot. The seeding step is missing from Restart. Because the constructor seeds explicitly right after Engine.Reset, Engine.Reset probably does not touch the Random state itself, so after a restart the generator keeps going from wherever the previous session left it.

That matters because the point of the fixed seed is that a launch draws a known sequence. Take a test that boots, plays a run that uses some draws, and restarts. Today the first boot reads the sequence from its first value, and the restarted boot reads it from some later value that depends on how much the run consumed. Any random choice made during the intro, the camp screen or the next run therefore differs between a first launch and a relaunch, and it changes whenever an earlier step of the test draws a number more or less. A test that restarts and checks the camp or plays another run stays deterministic only by accident.

The cleanest fix is to stop keeping two copies of the start-up sequence. I want one private method that empties the engine, points it at the test's save folder and seeds Random with 7, called from the constructor and from Restart. The constructor still creates the folder first; creating a directory does not interact with the engine, so doing it before the reset is fine. Restart keeps its check on Engine.Exceptions before anything is reset, since the reset is what would lose the count.

I consider simply adding the InitState line to Restart, but the drift happened precisely because the two sequences were written separately; a shared method means a later change to how a fresh engine is set up reaches both places. I also leave Dispose alone: it reads the exception count, resets and deletes the folder, and it has no reason to seed anything.

The second gap is in Boot. It creates the Host on the shared output writer, calls host.Start, and then returns Do("wait 3.5"). Do measures the output length when it is entered, which is after Start has already run, so anything Start writes is left out of the returned text. Start probably loads the intro, and whatever it prints at that moment is the first thing a player would see. The doc comment promises Intro then Camp, yet the returned string only holds what happened during the wait. When Restart returns Boot's text, a relaunch is reported with the same hole.

To close it, Boot should take the output length before it constructs the Host and return everything written from that point, after the wait. I will put the "text written since this position" step in one small helper and use it in both Do and Boot, so the two cannot measure differently. Do keeps its exact behaviour: it records the length, runs each command through host.Execute in order and returns what they added.

As an example, take a test that boots, then calls Restart and appends Do("show"). Under the present lines the second boot starts with the Random state left by the first session, and the returned string begins with what the 3.5 s wait printed. Under the new lines the second boot starts from seed 7 exactly as the first did, and the returned string begins with whatever host.Start wrote, followed by the wait's output; the trailing show output is unchanged. Tests that look for text with Contains still find what they found before, and now also find the startup lines.

Edge cases: the output writer is shared across restarts, so Boot must measure from the current length rather than from zero, otherwise a restart would return the previous session's text too; taking the length at the top of Boot handles that. Calling Boot on an already-booted test replaces the host as before. The save folder is never recreated in Restart, which is correct because the point is to reuse the same save.

The doc comments need to follow: Boot's summary should say it returns everything the boot printed, and Restart's should say the game starts again seeded like a first launch. The class summary already speaks of a seeded Random and stays true.

A test worth having, elsewhere, would boot, record some value that depends on Random during the camp or a run, restart, repeat the same steps and expect the same value; another would check that Boot's text includes what the host prints when it starts.

@@ -17,8 +17,18 @@
 
     protected Play()
     {
+        Directory.CreateDirectory(saveFolder);
+        PowerOn();
+    }
+
+    /// <summary>
+    /// Puts the engine in the state a player finds when launching the game: an empty engine reading and
+    /// writing the test's save folder, and Random seeded as at the start of every test, so that a restarted
+    /// game draws the same numbers as a first one.
+    /// </summary>
+    void PowerOn()
+    {
         Engine.Reset();
-        Directory.CreateDirectory(saveFolder);
         Application.persistentDataPath = saveFolder;
         UnityEngine.Random.InitState(7);
     }
@@ -31,12 +41,17 @@
         Assert.Equal(0, exceptions);
     }
 
-    /// <summary>Starts the host: Intro, then Camp after the intro's 3 s.</summary>
+    /// <summary>
+    /// Starts the host: Intro, then Camp after the intro's 3 s. Returns everything the boot printed, including
+    /// what the host wrote while starting.
+    /// </summary>
     protected string Boot()
     {
+        int start = output.ToString().Length;
         host = new Host(output);
         host.Start();
-        return Do("wait 3.5");
+        Do("wait 3.5");
+        return PrintedSince(start);
     }
 
     /// <summary>Boots, launches a run, closes the tutorial and waits until the runner is ready.</summary>
@@ -53,12 +68,14 @@
         Assert.True(Player.readyToStart);
     }
 
-    /// <summary>Quits the game, checking that no script threw, and starts it again on the same save.</summary>
+    /// <summary>
+    /// Quits the game, checking that no script threw, and starts it again on the same save, with Random seeded
+    /// as for a first launch.
+    /// </summary>
     protected string Restart()
     {
         Assert.Equal(0, Engine.Exceptions);
-        Engine.Reset();
-        Application.persistentDataPath = saveFolder;
+        PowerOn();
         return Boot();
     }
 
@@ -69,8 +86,11 @@
     {
         int start = output.ToString().Length;
         foreach (string command in commands) host.Execute(command);
-        return output.ToString().Substring(start);
+        return PrintedSince(start);
     }
+
+    /// <summary>What the host printed after the output held <paramref name="start"/> characters.</summary>
+    string PrintedSince(int start) => output.ToString().Substring(start);
 
     protected static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
     protected static DataManager Data => Find<DataManager>("DataManager");
